Slots lose track of where the pointer or controller focus is once an item has been dragged. After a drop, the slot the drag began on still counts as hovered and the one under the focus does not, so the next drag can start with a wrong swap target and controller presses reach the wrong slot. A controller press released after focus moves away can also still turn into a drag.

Slots should always know whether they are hovered, show the tooltip again after a drop, start no controller press mid-drag, and let a release end only its own device's press.

The trouble comes from one flag, is_hovering, which is meant to say whether the pointer or focus is on this slot. Both onHover and onUnhover look at their override first and return from inside that branch, so the flag only changes when no override is set. Overrides are set for the length of a drag, and that is exactly when the pointer travels from one slot to another.

Take two slots at (0,0) and (1,1) and a mouse drag from the first to the second. Hovering (0,0) sets its flag to true and the hold starts the drag. Leaving (0,0) goes through on_unhover_override and returns, so its flag stays true. Entering (1,1) goes through on_hover_override and returns, so its flag stays false. After the drop the overrides are emptied and both flags are wrong, although the pointer is resting on (1,1).

The next drag then acts on that. The manager passes the dragged slot's setExchanger and removeExchanger to the slots through setHoverCallbacks, and that method reports a hover at once when is_hovering is true. If the player now holds (1,1) without moving, the stale (0,0) reports itself and becomes the swap target, while (1,1) says nothing that would clear it. Letting go in place swaps the two items back, with the pair ((1,1),(0,0)), though the player never pointed at (0,0).

With the flag written before the override check, the same sequence leaves (0,0) at false and (1,1) at true. When the second drag starts, only (1,1) reports, and the existing comment already explains that the dragged slot reporting itself clears the target. A hold and release in place therefore records no target and moves nothing.

The controller suffers from the same flag more directly, because onControllerSouth returns early when the slot is not hovered. After that drag, a south press with the focus on (1,1) is ignored by (1,1) and picked up by (0,0). That presumes every slot receives the south event, which is probably how it is wired, since otherwise the hover guard would have little purpose. Correct tracking is enough to repair this part.

There is a second fault in the same method, and it needs no earlier drag. The hover guard stands above the handling of _context.canceled, so a release only counts while the slot is still hovered. Suppose south goes down on (0,0), the focus moves to (1,1) after 0.1 s and the button comes up at 0.2 s. The release reaches (0,0), finds is_hovering false and returns, and the timer keeps going. At 0.35 s onDrag runs with no button held.

In the new code a release is dealt with before hover is considered. In the same example the timer on (0,0) stops at 0.2 s and no drag follows. I pass is_hovering along as the answer to whether this is a click, so a release away from the slot drops the press quietly. That matches today, where such a release never clicks either.

I considered cancelling the press as soon as the focus leaves the slot. That would be shorter, but it would also take away the quick gesture of pressing and moving on while still holding, which today becomes a drag once the timer is done. With a mouse that gesture is quite natural. So leaving a slot changes nothing about its press, and only the release settles it.

Letting a release through without the hover guard creates a new risk: a controller release could stop a press made with the mouse on some other slot. I therefore remember which device started the running press, and a release from the other device is ignored. A newer press stops the running timer and takes over, so there is always a single owner. A hovered slot used to turn a controller release into a click on a mouse press, and that stops as well, which is the better result.

The pointer keeps its present click rule. A release before the timer ends is a click whether or not the slot is hovered, because callers press and release a slot through onPointerDown and onPointerUp and probably do not always send a hover first. Demanding is_hovering there would silently swallow those clicks. The asymmetry with the controller is intended and exists in the current conditions too.

Accurate tracking has a side effect I have to handle. During a mouse drag the target slot now counts as hovered, so a south press could start its own timer and then a second drag. Today the slot where the drag began has that problem instead. I let a controller press begin only when no hover override is set, since those are present only while something is being dragged. Releases are not restricted, so a controller drag still ends through controllerReleased as before.

Once the flag is right, resetHoverCallbacks can put the tooltip back. Today a slot that has just received an item stays without one until the pointer leaves and returns, because its hover was spent on the override. I open it only if an override really was set and the slot is hovered, so an extra reset on an idle slot does nothing. The header says the visuals are swapped before the position pair is reported. If the manager resets the callbacks in response to that report, which still has to be checked, the tooltip describes the new contents.

Pointer and controller each carry their own copy of the 0.35f wait and of the stop-then-click sequence. Adding the ownership check to both copies would invite them to drift apart, so I put starting and ending a press in two private methods and give the hold time a name. The public methods keep their names and signatures, and the delay stays at 0.35 s.

Tests should pin down the two sequences above: a drag from (0,0) to (1,1) followed by a hold and release on (1,1) that swaps nothing, and a controller release after focus has moved that neither clicks nor drags. I would add a south press after a drop that reaches the hovered slot, a tooltip request for that slot when the callbacks are reset, a south press during a mouse drag that starts nothing, and a controller release that leaves a mouse press running. An ordinary quick press through the pointer methods must still click.

@@ -2,11 +2,12 @@
  * Represents one pouch slot that holds at most one item visual, mirrors a BackAlleySlot through
  * renew, and turns pointer or controller input into clicks, drags and swaps. A press starts a 0.35
  * s timer: releasing before it finishes counts as a click, which uses the item's ability unless
- * overridden, and letting it finish starts a drag. During a drag the manager routes other slots'
- * hover events to setExchanger and removeExchanger on the dragged slot. On release the dragged
- * slot swaps item visuals with the recorded exchanger, animates both back and reports the position
- * pair to on_drag_end. While a hover, unhover or click override is set, the default tooltip or
- * ability behaviour is skipped.
+ * overridden, and letting it finish starts a drag. A controller release after the focus has left
+ * the slot drops the press without a click. During a drag the manager routes other slots' hover
+ * events to setExchanger and removeExchanger on the dragged slot. On release the dragged slot swaps
+ * item visuals with the recorded exchanger, animates both back and reports the position pair to
+ * on_drag_end. While a hover, unhover or click override is set, the default tooltip or ability
+ * behaviour is skipped, but the hover state is still recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,18 @@
     private ItemVisualHelper v_helper;
     private Action<Vector2Int, IHaveAbility> attempt_ability;
     /// <summary>
-    /// Runs the press timer; whether it is still running is what separates a click from a drag.
+    /// Runs the press timer; once it has run out, a release can no longer count as a click.
     /// </summary>
     private CoroutineRunner test_drag;
+    /// <summary>
+    /// Seconds a press has to be held before it becomes a drag.
+    /// </summary>
+    private const float drag_hold_time = 0.35f;
+    private enum PressSource { pointer, controller }
+    /// <summary>
+    /// The device that started the latest press; only meaningful while test_drag is running.
+    /// </summary>
+    private PressSource press_source = PressSource.pointer;
     private RectTransform drag_parent;
     private Action<BackAlleysSlotVisual> on_drag;
     private Action<Maybe<(Vector2Int, Vector2Int)>> on_drag_end;
@@ -50,7 +60,8 @@
     /// </summary>
     private Maybe<BackAlleysSlotVisual> exchanger = new Maybe<BackAlleysSlotVisual>();
     /// <summary>
-    /// Only updated on the default hover path, so it keeps its value while overrides are active.
+    /// Whether the pointer or controller focus is on this slot. Updated on every hover and unhover,
+    /// also while overrides are active, so it is still right when a drag ends on another slot.
     /// </summary>
     private bool is_hovering = false;
     /// <summary>
@@ -121,18 +132,26 @@
     public void setHoverCallbacks(Action<BackAlleysSlotVisual> _on_hover, Action<BackAlleysSlotVisual> _leave_hover) {
       this.on_hover_override = _on_hover.maybe();
       this.on_unhover_override = _leave_hover.maybe();
-      // If the pointer is already over this slot when a drag starts, its tooltip is closed and
-      // hover is reported at once. For the dragged slot itself, this makes setExchanger clear the
-      // target.
+      // If the pointer or controller focus is already on this slot when a drag starts, its tooltip
+      // is closed and hover is reported at once. For the dragged slot itself, this makes
+      // setExchanger clear the target.
       if(this.is_hovering) {
         this.v_helper.tryClose(this);
         this.on_hover_override.value(this);
       }
     }
 
+    /// <summary>
+    /// Returns the slot to its default hover behaviour. The slot that is hovered at that moment
+    /// gets its tooltip back, because its hover event went to the override.
+    /// </summary>
     public void resetHoverCallbacks() {
+      bool _was_overridden = this.on_hover_override.is_some;
       this.on_hover_override = new Maybe<Action<BackAlleysSlotVisual>>();
       this.on_unhover_override = new Maybe<Action<BackAlleysSlotVisual>>();
+      if(_was_overridden && this.is_hovering) {
+        this.v_helper.checkDestination(this, this.transform.position);
+      }
     }
 
     public void setClickCallback(Action<BackAlleysSlotVisual> _on_click) {
@@ -144,20 +163,22 @@
     }
 
     public void onHover() {
+      // Recorded before the override is checked, so a drag passing over the slot is noticed too.
+      this.is_hovering = true;
       if(this.on_hover_override.is_some) {
         this.on_hover_override.value(this);
         return;
       }
-      this.is_hovering = true;
       this.v_helper.checkDestination(this, this.transform.position);
     }
 
     public void onUnhover() {
+      // A running press is left alone here: pressing and moving on while holding still drags.
+      this.is_hovering = false;
       if(this.on_unhover_override.is_some) {
         this.on_unhover_override.value(this);
         return;
       }
-      this.is_hovering = false;
       this.v_helper.tryClose(this);
     }
 
@@ -254,19 +275,38 @@
       }
     }
 
-    public void onPointerDown() {
-      this.test_drag.run(CoroutineLibrary.wait(0.35f, this.onDrag));
-    }
-
-    /// <summary>
-    /// If the timer has already finished, the drag started, so release is left to the item's drag
-    /// handling.
-    /// </summary>
-    public void onPointerUp() {
+    /// <summary>
+    /// Starts the hold timer. A newer press replaces a running one and becomes the only press whose
+    /// release matters.
+    /// </summary>
+    private void beginPress(PressSource _source) {
       if(this.test_drag.is_running) {
         this.test_drag.stop();
+      }
+      this.press_source = _source;
+      this.test_drag.run(CoroutineLibrary.wait(drag_hold_time, this.onDrag));
+    }
+
+    /// <summary>
+    /// Ends the running press if the same device started it. If the timer has already finished,
+    /// there is nothing to end and release is left to the item's drag handling.
+    /// </summary>
+    private void endPress(PressSource _source, bool _is_click) {
+      if(!this.test_drag.is_running || this.press_source != _source) {
+        return;
+      }
+      this.test_drag.stop();
+      if(_is_click) {
         this.onClick();
       }
+    }
+
+    public void onPointerDown() {
+      this.beginPress(PressSource.pointer);
+    }
+
+    public void onPointerUp() {
+      this.endPress(PressSource.pointer, true);
     }
 
     public void onControllerSouth(InputAction.CallbackContext _context) {
@@ -277,17 +317,17 @@
         return;
       }
 
-      // Remaining south-button events apply only to the hovered slot.
-      if(!this.is_hovering) {
-        return;
-      }
-
-      if(_context.canceled && this.test_drag.is_running) {
-        this.test_drag.stop();
-        this.onClick();
-      }
-      if(_context.performed) {
-        this.test_drag.run(CoroutineLibrary.wait(0.35f, this.onDrag));
+      // A release always settles the press this slot started, even when the focus has moved on;
+      // it is a click only if the slot is still hovered.
+      if(_context.canceled) {
+        this.endPress(PressSource.controller, this.is_hovering);
+        return;
+      }
+
+      // Only the hovered slot starts a press, and not while it is a possible target of a running
+      // drag, which is when the hover override is set.
+      if(_context.performed && this.is_hovering && !this.on_hover_override.is_some) {
+        this.beginPress(PressSource.controller);
       }
     }
 
